Rework how the trio odds record is read, so that the position of each part of the record is defined in code. Today the offsets of the race code, the common odds fields, the combination entries and the closing total are written only in comments. The real positions depend on every earlier read having the right width, so one wrong width silently shifts everything after it, including every combination. Each part should be located by the layout itself, independently of the reads before it. Values produced for existing records must stay exactly as they are.

The method reads the record as one long run of GetItem calls. StartIndex is set to zero once, and from there each field begins wherever the previous one stopped. The layout is therefore only implied by the order and widths of the calls. The numbers a maintainer needs, such as 11 for the race code, 39 for the flag, 40 for the first combination and 15 bytes per entry, exist solely in comments, and nothing in the code uses them.

That matters because of how a mistake spreads. If HappyoTsukihiJifun were read with a width of 9 instead of 8, TorokuTosu, ShussoTosu and the flag would all slip by one byte. The first combination would then start at 41 instead of 40, and so would every entry after it, and the total too. The result would still look like digits, so the error would surface far from its cause, while the comments would go on claiming offset 40.

I want the layout to be something the code relies on. Three constants give the start of the race code, of the common odds block and of the combination list, each built from the previous start plus the widths in between. That gives 2 + 1 + 8 = 11, then 11 + 16 = 27, then 27 + 13 = 40, which agrees with the offsets in the present comments. StartIndex is already assigned by this method, so placing it at the head of each block uses a mechanism that is in use here, and I need nothing new from the base class.

The combination entry deserves more care, because it repeats. Its widths become named constants, used both for the reads and for the entry length, so the stride and the fields cannot disagree. A small private method reads one entry, given the bean and an index, and places itself at the list start plus the entry length times that index. I pass the bean and index rather than the element, because these lines do not tell me whether the element type is a class or a struct, and writing through the array is correct in both cases.

I considered splitting the whole method into one reader per section and keeping the purely sequential cursor. That would read more neatly, but a wrong width in an early section would still move all the later ones, which is the actual weakness. Naming every single width would be the other extreme. For the race code and common fields I keep the literal widths in the reads, so those numbers appear a second time in the start constants. I accept that: if a width there really changes, both spots must change together, and a comment on the constants says so.

Take a record with a single combination whose bytes from offset 40 are 010203, then 001234, then 001. Under the present lines the cursor arrives at 40 after the flag, the entry yields 01, 02, 03, 001234 and 001, and the total is read from 55. Under the new lines index 0 gives 40 + 15 × 0 = 40, the same five fields come out, and the total is placed at 40 + 15 × 1 = 55. For index 2 both ways give 70.

With the mistaken width of 9 from before, the new lines behave differently in the useful sense. The common block itself is still wrong, but the first combination is placed at 40 regardless, and the total keeps its place as well. The damage stays inside the block that contains the error. An empty combination array is also fine: the loop does nothing and the total is placed at 40, where the sequential read would also have been.

The equality of old and new results rests on GetItem advancing StartIndex by exactly the width it is given, counting from zero. The present comments and the reset to zero both assume this, so it is probably so, but it is worth confirming in the base class. The factory creates this class with a parameterless constructor, and neither that nor the signature of Edit changes, so callers have nothing to adapt. The description at the top of the file speaks of consecutive reading from zero and has to be corrected.

A test should build a record in which every field has a distinct value, and compare the whole bean. The fields worth pinning most are the first and last combination, the flag just before the list and the total just after it, since those sit on the computed boundaries. Editing two different records with the same instance should also be covered, because the reader is meant to be reusable.

@@ -1,6 +1,6 @@
 /*
- * Turns one fixed-layout record into an Odds5DataBean by reading consecutive fields of given
- * widths from position zero. After a header block, a flag is read, then a loop over the bean's
+ * Turns one fixed-layout record into an Odds5DataBean by reading fields of given widths, each
+ * block from its own start position. After a header block, a flag is read, then a loop over the bean's
  * existing SanrenpukuOdds array reads one 15-byte combination entry per element, and a final
  * 11-wide total is read last.
  */
@@ -13,6 +13,20 @@
     /// </summary>
     sealed class Odds5PropertyEditor : PropertyEditor
     {
+        #region -- 定数 --
+        // Start position of each block, built from the widths read before it. When a width in
+        // Edit changes, the matching number here has to change with it.
+        private const int RaceCodeStart = 2 + 1 + 8;
+        private const int OddsCommonStart = RaceCodeStart + 8 + 2 + 2 + 2 + 2;
+        private const int SanrenpukuOddsStart = OddsCommonStart + 8 + 2 + 2 + 1;
+
+        // Field widths of one combination entry, and the length of the whole entry.
+        private const int KumibanLength = 2;
+        private const int OddsLength = 6;
+        private const int NinkijunLength = 3;
+        private const int SanrenpukuOddsLength = KumibanLength * 3 + OddsLength + NinkijunLength;
+        #endregion
+
         #region -- コンストラクタ --
         /// <summary>
         /// コンストラクタ
@@ -39,36 +53,47 @@
             RetObj.RecordShubetsuId = this.GetItem(2);
             RetObj.DataKubun = this.GetItem(1);
             RetObj.DataSakuseiNengappi = this.GetItem(8);
-            // The header takes 11 bytes, so the race code parts start at offset 11. They take
-            // 8+2+2+2+2 = 16 bytes and end at offset 26.
+            // The race code parts follow the header.
+            this.StartIndex = RaceCodeStart;
             RetObj.RaceCode.KaisaiNengappi = this.GetItem(8);
             RetObj.RaceCode.KeibajoCode = this.GetItem(2);
             RetObj.RaceCode.KaisaiKaiji = this.GetItem(2);
             RetObj.RaceCode.KaisaiNichiji = this.GetItem(2);
             RetObj.RaceCode.RaceBango = this.GetItem(2);
-            // These three fields take offsets 27 to 38, and the flag on the next read is at offset
-            // 39.
+            // The three common fields and the sales flag form one block.
+            this.StartIndex = OddsCommonStart;
             RetObj.OddsCommon.HappyoTsukihiJifun = this.GetItem(8);
             RetObj.OddsCommon.TorokuTosu = this.GetItem(2);
             RetObj.OddsCommon.ShussoTosu = this.GetItem(2);
             RetObj.HatsubaiFlagSanrenpuku = this.GetItem(1);
-            // Each entry reads 2+2+2+6+3 = 15 bytes from offset 40, so entry i starts at 40 + 15 ×
-            // i.
             for (int i = 0; i < RetObj.SanrenpukuOdds.Length; i++)
             {
-                RetObj.SanrenpukuOdds[i].Kumiban1 = this.GetItem(2);
-                RetObj.SanrenpukuOdds[i].Kumiban2 = this.GetItem(2);
-                RetObj.SanrenpukuOdds[i].Kumiban3 = this.GetItem(2);
-                RetObj.SanrenpukuOdds[i].Odds = this.GetItem(6);
-                RetObj.SanrenpukuOdds[i].Ninkijun = this.GetItem(3);
+                this.ReadSanrenpukuOdds(RetObj, i);
             }
-            // This total comes right after the last entry. With n entries it starts at offset 40 +
-            // 15n; for example, with one entry it starts at 55.
+            // This total comes right after the last entry.
+            this.StartIndex = SanrenpukuOddsStart + SanrenpukuOddsLength * RetObj.SanrenpukuOdds.Length;
             RetObj.SanrenpukuHyosuGokei = this.GetItem(11);
 
 
             return RetObj;
         }
+
+        /// <summary>
+        /// オッズ(3連複) 1件分の読込
+        /// </summary>
+        /// <param name="retObj">格納先</param>
+        /// <param name="index">格納先の配列の添字</param>
+        private void ReadSanrenpukuOdds(Odds5DataBean retObj, int index)
+        {
+            // The entry is placed by its index, not by where the previous read stopped.
+            this.StartIndex = SanrenpukuOddsStart + SanrenpukuOddsLength * index;
+
+            retObj.SanrenpukuOdds[index].Kumiban1 = this.GetItem(KumibanLength);
+            retObj.SanrenpukuOdds[index].Kumiban2 = this.GetItem(KumibanLength);
+            retObj.SanrenpukuOdds[index].Kumiban3 = this.GetItem(KumibanLength);
+            retObj.SanrenpukuOdds[index].Odds = this.GetItem(OddsLength);
+            retObj.SanrenpukuOdds[index].Ninkijun = this.GetItem(NinkijunLength);
+        }
         #endregion
     }
 }
